Every signed request is stamped with the device's own clock. A phone whose clock is minutes or hours off still sends its local time, and the server probably refuses or distrusts those requests. Nothing in the request-building code lets the app correct this. We want to give the helper the server's current time, either in the request's own seconds count or as a Unix timestamp, after which every outgoing URL carries the corrected time. We also want to drop that correction and read it back. Until a time is given, requests must be stamped exactly as they are today.

All three ServerRequiredParameters overloads stamp a request the same way. Each one builds a local epoch of 1970-01-01 08:00 UTC. It appends "/" plus (DateTime.UtcNow - epoch).TotalSeconds, then "/" plus the token ("0" or the session id). It hashes the salt plus the slash-free URL, adding the unescaped form text in the two post variants, and appends the hex hash. So the seconds value comes straight from the device clock, and the signature covers that value because it is hashed after the seconds segment is added.

That is the gap. If the device clock is wrong, every request carries the wrong time. The helper has no way to learn the server's time and use it. The server probably checks the stamp against its own clock, so a badly set phone would see failures that have nothing to do with its network. The reachability check and the GetHtmlFromUri probe would not explain them.

I want the correction to live here, because this class already owns the stamp. I'll keep one offset in seconds, serverClockOffsetSeconds, starting at zero. SetServerTime(double serverSeconds) takes the server's time in the same count the requests use and stores the difference between it and the local count. ClearServerTime resets the offset to zero. A read-only ServerClockOffsetSeconds property exposes the current correction, so callers or diagnostics can see how far off the device was.

The server may send its time as a plain Unix timestamp instead of in the request's shifted count. That shift is easy to get backwards, so I'll also add SetServerUnixTime. It subtracts eight hours (8 * 60 * 60 = 28800 seconds) and passes the result to SetServerTime. The request count starts at 08:00 UTC, so a Unix value is 28800 larger than the request count for the same instant. For example, Unix 28900 means a request count of 100.

The three overloads each repeat the epoch line. The offset has to reach all of them, so I'll remove the three local epochs. A static readonly requestEpoch holds the same 1970-01-01 08:00 UTC value, and a private GetLocalSeconds returns (DateTime.UtcNow - requestEpoch).TotalSeconds. A public GetRequestSeconds returns that local count plus the offset, and each overload now concatenates GetRequestSeconds() where it used the inline expression.

I considered keeping the local epochs and adding the offset inline three times. That would leave three copies of the correction, and changing one later while forgetting another is easy. I also considered letting callers pass a timestamp into ServerRequiredParameters. That would mean new overloads and would push clock handling onto every caller, including the chat queue, which calls the dictionary overload with just a URL and a dictionary. Keeping the state inside the singleton leaves that call untouched.

The default case must not change. With no server time given, the offset is 0.0, and adding 0.0 to a finite double gives the same double. String concatenation then formats it exactly as before, fraction and current-culture separator included. The token logic, the hashing input order, the slash removal, the appended signature and GetPostString are untouched. The URL format the server expects therefore stays the same, and the only thing that moves is the value in the seconds segment once an offset is set.

Here is a concrete case. Say the local count is 940 and the token is "abc". Today "…/chat" becomes "…/chat/940/abc". The MD5 is taken over the salt plus the slash-free form of that string, with the unescaped form text added in the post variants. Now suppose SetServerTime(1000) is called at that moment, which stores an offset of 60. Later requests read "…/chat/1000/abc" at the same instant, or 1060 a minute later, and the hash is taken over that corrected string. Calling SetServerUnixTime(29800) at the same moment stores the same offset of 60, because 29800 - 28800 = 1000.

The offset is a fixed difference taken at one moment, not a fixed time. The server time therefore keeps advancing with the device clock, and the stamp keeps moving forward between requests. If the device clock is changed by hand later, the corrected value jumps by the same amount. Calling SetServerTime again after each login or other response that carries a time would re-sync it. Where that call happens is up to the networking code, which probably reads the server time from some response. I have not checked which response carries it, so that wiring is a follow-up rather than part of this helper.

I am not adding checks on the argument. A NaN or infinite server time would make the stamp NaN or infinite, but the existing code also writes whatever the double formats to, and callers get their server time from parsed numbers. The offset lives only in memory on the singleton. It does not survive a restart, so a fresh launch stamps with the device clock until a server time is given again. That fits its role as a correction learned during a session, and it avoids any new stored format.

The epoch comment that sat in the first overload explained the eight-hour shift and the fractional double. It still holds, so it moves to GetLocalSeconds, where the epoch is now used, and the overloads no longer declare an epoch at all. The example comment in the first overload, "…/chat" at 100.5 seconds becoming "…/chat/100.5/abc", stays true once "seconds" means the request seconds. The new members carry short summaries in the file's existing triple-slash style, and the doc for the Unix variant states the eight-hour relation.

Tests should pin down several things. First, with no server time set, ServerClockOffsetSeconds is 0 and the seconds segment of a stamped URL matches the local count computed the old way. After SetServerTime(local + 60), the seconds segment should be about 60 higher, and the last segment should equal the MD5 of the salt plus the slash-free URL including that corrected value, so the hash covers what is sent. SetServerUnixTime(x) should store the same offset as SetServerTime(x - 28800). ClearServerTime should bring the offset back to 0. The dictionary and string overloads should be checked the same way, with the unescaped form text still following the URL in the hashed input.

Callers that exist today are unaffected. The chat queue's call passes a URL and a dictionary and gets a string back, as before. The mail settings code only uses URLEncode, which is untouched. GetServerUrl, CheckInternet, ValidateData, the incoming signature check and the header stay as they are.

@@ -18,6 +18,11 @@
 
 public class cServerHelper : Singleton<cServerHelper>
 {
+    // Outgoing requests count seconds from this epoch; the offset is added to the device clock
+    // when stamping them and stays zero until a server time is supplied.
+    private static readonly DateTime requestEpoch = new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc);
+    private double serverClockOffsetSeconds = 0;
+
     /// <summary>
     /// Both branches return the same value: GAME_SERVER_URL from the environment, or the built-in
     /// URL when that variable is unset.
@@ -112,11 +117,60 @@
         return signature;
     }
 
-    public string ServerRequiredParameters(string request)
+    /// <summary>
+    /// Records the server's current time, counted in seconds from the same epoch that outgoing
+    /// requests use, so later requests carry the server's clock instead of a device clock that
+    /// may be wrong. For example, a server time of 1000 while the local count is 940 sets an
+    /// offset of 60 seconds.
+    /// </summary>
+    public void SetServerTime(double serverSeconds)
+    {
+        serverClockOffsetSeconds = serverSeconds - GetLocalSeconds();
+    }
+
+    /// <summary>
+    /// Records the server's current time given as a Unix timestamp, which is eight hours larger
+    /// than the request count for the same moment.
+    /// </summary>
+    public void SetServerUnixTime(double unixSeconds)
+    {
+        SetServerTime(unixSeconds - 8 * 60 * 60);
+    }
+
+    /// <summary>
+    /// Drops any recorded server time so requests are stamped with the device clock again.
+    /// </summary>
+    public void ClearServerTime()
+    {
+        serverClockOffsetSeconds = 0;
+    }
+
+    /// <summary>
+    /// The correction currently applied to the device clock, in seconds; zero when none is set.
+    /// </summary>
+    public double ServerClockOffsetSeconds
+    {
+        get { return serverClockOffsetSeconds; }
+    }
+
+    /// <summary>
+    /// The seconds value written into outgoing requests: the device clock plus the recorded
+    /// offset. With no offset it equals the device count exactly.
+    /// </summary>
+    public double GetRequestSeconds()
+    {
+        return GetLocalSeconds() + serverClockOffsetSeconds;
+    }
+
+    private double GetLocalSeconds()
     {
         // The epoch is 1970-01-01 08:00 UTC, so the seconds value is eight hours less than a Unix
         // timestamp and is written as a fractional double.
-        var epoch = new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc);
+        return (DateTime.UtcNow - requestEpoch).TotalSeconds;
+    }
+
+    public string ServerRequiredParameters(string request)
+    {
         string token = "0";
 
         if (Singleton<cData>.Instance.GameData != null)
@@ -127,7 +181,7 @@
         // For example, "…/chat" at 100.5 seconds with token "abc" becomes "…/chat/100.5/abc"; the
         // salt plus that string with every slash removed is hashed, and the hex hash is appended
         // as the last segment.
-        request = request + "/" + ((DateTime.UtcNow - epoch).TotalSeconds) + "/" + token;
+        request = request + "/" + GetRequestSeconds() + "/" + token;
 
         string signature = GetMD5Hash("<SIGNATURE_SALT>" + request.Replace("/", string.Empty));
 
@@ -138,7 +192,6 @@
 
     public string ServerRequiredParameters(string request, Dictionary<string, string> postValueDict)
     {
-        var epoch = new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc);
         string token = "0";
 
         if (Singleton<cData>.Instance.GameData != null)
@@ -146,7 +199,7 @@
             if (Singleton<cData>.Instance.GameData.SessionId != null && Singleton<cData>.Instance.GameData.SessionId != string.Empty)
                 token = Singleton<cData>.Instance.GameData.SessionId;
         }
-        request = request + "/" + ((DateTime.UtcNow - epoch).TotalSeconds) + "/" + token;
+        request = request + "/" + GetRequestSeconds() + "/" + token;
         // Same as the single-argument form, except the unescaped form text from GetPostString
         // follows the slash-free URL before hashing, while the body that is sent uses the escaped
         // form.
@@ -162,7 +215,6 @@
     /// </summary>
     public string ServerRequiredParameters(string request, string postString)
     {
-        var epoch = new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc);
         string token = "0";
 
         if (Singleton<cData>.Instance.GameData != null)
@@ -170,7 +222,7 @@
             if (Singleton<cData>.Instance.GameData.SessionId != null && Singleton<cData>.Instance.GameData.SessionId != string.Empty)
                 token = Singleton<cData>.Instance.GameData.SessionId;
         }
-        request = request + "/" + ((DateTime.UtcNow - epoch).TotalSeconds) + "/" + token;
+        request = request + "/" + GetRequestSeconds() + "/" + token;
         string signature = GetMD5Hash("<SIGNATURE_SALT>" + request.Replace("/", string.Empty) + postString);
         request = request + "/" + signature;
 
